The credits list scrolls by itself only until the player first drags it. After that drag it never moves on its own again, even when the credits are closed and reopened, and a list that has run to its end is still at the end next time. Make the credits behave like a proper roll: a drag holds them, they carry on from where the player left them after a short pause once the list is released, and every opening starts from the top. The pause should be adjustable in the inspector, including a way to never resume by itself.

The automatic credits scroll hangs on one boolean. Update scrolls only while openedPanel is 2 and hasDraggedSV is false, and OnDraggedSV sets that flag to true. The comment on the field says plainly that nothing clears it, so a single touch of the list ends the automatic scroll for as long as the component lives.

There is a second half to the same weakness. OnClickedCredits activates the popup and sets openedPanel to 2, but does nothing about where the list stands. The scroll is therefore not really a roll that plays when the player asks for it; it is one pass that can be used up, either by a drag or by reaching the end.

Take a player who drags once and lets go with the clip offset y at -600. In the present lines hasDraggedSV is true, so Update does not call Scroll at all, in this visit or any later one. With the new lines the release starts a wait of 3 seconds, and then Scroll gets Time.deltaTime * scrollSpeed again, about -0.0067 per frame at 60 fps, continuing from wherever the list then stands.

Take another player who never drags and watches to the end. Once the offset y is -1450, the test against -textMaxOffset is false and Update passes zero. Opening the credits again finds the same offset and passes zero again. With the new lines, opening puts the list back at its recorded start; if that start is an offset of 0, then 0 is greater than -1450 and the roll begins afresh.

The boolean cannot express what is wanted, because there are three situations: rolling, held by the player, and released but still waiting. I could keep hasDraggedSV and add a second flag beside it, but then two booleans allow a combination that means nothing. A small private enum, CreditsRoll, with Rolling, Held and Waiting says it directly, and Rolling as its first value keeps the initial behaviour as it is.

A simpler idea is to start the countdown when the drag starts. That goes wrong for anybody who drags slowly or holds the list still to read a name, since the automatic scroll would begin pulling under the finger. The wait has to start at release, so I listen to the scroll view's onDragFinished next to the onDragStarted subscription that is already there. Some versions of the UI library probably raise that event for a plain press without a drag, so the release handler acts only when the state is Held. A tap therefore leaves a running roll alone, as it does today.

For the pause I add a serialized creditsResumeDelay with a default of 3 seconds, beside the existing speed and limit settings. Zero resumes on the next Update. A negative value means the roll stays stopped after a drag until the credits are opened again, which is the nearest setting to the present behaviour for a scene that prefers it. The countdown uses Time.deltaTime, the same clock as the scroll, so 3 seconds is about 180 frames at 60 fps and about 90 at 30.

To start from the top I considered the scroll view's own reset. It would place the list by its content bounds and pivot, which need not be the place where the scene author put it; credits are sometimes laid out with a lead-in. I prefer to record the transform's local position and the panel's clip offset in StartConfigurations, once svPanel is assigned, and write both back on each opening. The two have to travel together, because moving one without the other would shift the text out of its clipping window. On the first opening the restore should write back what is already there.

That recording assumes StartConfigurations runs while the list is still in its starting place. It is probably called once per main screen; if it were called again after a scroll, the recorded start would be wrong, but the event subscriptions there would be doubled as well, so a second call is already not a supported use.

Closing needs no new work here. The main screen controller hides the credits popup and steps OpenedPanel down from 2 to 1, and Update ignores both the countdown and the scroll unless the value is 2. If the popup closes in the middle of a drag and the release never arrives, the state may stay Held, but the next opening sets it to Rolling. OpenedPanel and the popup properties stay as they are.

Disabling the component is the other way to lose a release, because OnDisable unsubscribes. I remove the new handler there too and then call the release handler directly, so a held list becomes a waiting one instead of being stuck. Drags made after a later re-enable are still not noticed unless StartConfigurations subscribes again; that limit exists for onDragStarted now and I leave it alone.

One small imperfection remains. If the player flings the list and closes the popup while it is still moving, the scroll view may keep some of that motion and nudge the list just after the restore. I expect this to be brief and the roll carries on regardless, but it is worth checking on a device before adding anything for it.

In Update I let the wait and the scroll be two consecutive checks, so the frame that ends the wait also scrolls. The scrolling code moves into its own method with its limit test and its zero delta unchanged, which keeps Update readable now that it has a state to look at. A player who drags past the limit and lets go simply gets the zero delta once the wait is over, so nothing jumps back. The header comment and the field comment both describe the one-drag rule and have to be rewritten with it.

Tests should pin down that a drag stops the automatic scroll, that it stays stopped while held however long that lasts, that it resumes after the delay following release, and that a second drag during the wait restarts the full wait. They should also cover a negative delay, a release event without a drag, and a reopening after both a drag and a finished roll, checking the clip offset and the local position together.

@@ -4,8 +4,10 @@
  * a credits popup. StartConfigurations caches the toggle and panel components, wires every button,
  * subscribes to the Facebook connection event and then syncs the toggles from saved data, so it
  * has to run before any click or credits scroll. The openedPanel value is shared with Update: 1
- * after the config popup opens, 2 after credits opens, and only 2 starts the automatic credits
- * scroll until the player drags the list.
+ * after the config popup opens, 2 after credits opens, and the automatic credits scroll runs only
+ * at 2. Every opening of the credits starts that scroll again from the top. A drag holds it, and
+ * it carries on from where the player left the list once creditsResumeDelay has passed after the
+ * release.
  */
 using UnityEngine;
 using System;
@@ -28,13 +30,32 @@
     /// is a rate per second, so at 60 fps each frame scrolls by about -0.4/60 ≈ -0.0067.
     /// </summary>
     [SerializeField] float textMaxOffset = 1450, scrollSpeed = -0.4f;
+    /// <summary>
+    /// Seconds between the player releasing the credits list and the auto-scroll carrying on. 0
+    /// resumes on the next Update; a negative value keeps the list still after a drag until the
+    /// credits are opened again.
+    /// </summary>
+    [SerializeField] float creditsResumeDelay = 3f;
     public GameObject CloseOverlay { get { return btnConfigClose.gameObject; } }
     UIPanel svPanel;
-    /// <summary>
-    /// Only OnDraggedSV sets this, and nothing in this class clears it, so after the first drag
-    /// automatic scrolling stays off for the life of this component.
-    /// </summary>
-    bool hasDraggedSV;
+
+    /// <summary>
+    /// Rolling: the list scrolls by itself. Held: the player is dragging it. Waiting: the player
+    /// has let go and creditsWaitLeft is running down.
+    /// </summary>
+    enum CreditsRoll { Rolling, Held, Waiting }
+    CreditsRoll creditsRoll = CreditsRoll.Rolling;
+    /// <summary>
+    /// Seconds left before the auto-scroll resumes. Only meaningful while creditsRoll is Waiting.
+    /// </summary>
+    float creditsWaitLeft;
+
+    /// <summary>
+    /// Where the credits list stands before anything has scrolled it. The scroll view moves its
+    /// transform and the panel's clip offset together, so both are needed to go back to the top.
+    /// </summary>
+    Vector3 creditsStartPosition;
+    Vector2 creditsStartOffset;
 
     int openedPanel = 0;
     /// <summary>
@@ -54,6 +75,10 @@
     {
         // Balances the += on the credits scroll view in StartConfigurations.
         creditsSV.onDragStarted -= OnDraggedSV;
+        creditsSV.onDragFinished -= OnReleasedSV;
+        // The end of a drag still in progress can no longer be reported, so it counts as released
+        // here; otherwise the list would stay held.
+        OnReleasedSV();
     }
 
     public void StartConfigurations()
@@ -67,6 +92,11 @@
         toggleSound = btnSound.GetComponent<UIToggle>();
 
         creditsSV.onDragStarted += OnDraggedSV;
+        creditsSV.onDragFinished += OnReleasedSV;
+
+        // Nothing has scrolled the credits yet, so this is the place every opening goes back to.
+        creditsStartPosition = creditsSV.transform.localPosition;
+        creditsStartOffset = svPanel.clipOffset;
 
         // CheckFacebook runs whenever a Facebook login is reported, so the fbOn marker updates
         // even while the popup is closed.
@@ -124,20 +154,46 @@
     {
         if (openedPanel == 2)
         {
-            if (!hasDraggedSV)
+            if (creditsRoll == CreditsRoll.Waiting)
             {
-                if (svPanel.clipOffset.y > -textMaxOffset)
-                {
-                    // Scaling by deltaTime keeps the speed per second the same in 30 fps battery
-                    // mode, where each step is twice as large.
-                    creditsSV.Scroll(Time.deltaTime * scrollSpeed);
-                }
-                else
-                {
-                    // Past the limit, a zero delta is passed instead of moving further.
-                    creditsSV.Scroll(0);
-                }
+                CountDownCreditsWait();
             }
+
+            // Checked after the countdown, so the frame that ends the wait already scrolls.
+            if (creditsRoll == CreditsRoll.Rolling)
+            {
+                RollCredits();
+            }
+        }
+    }
+
+    void CountDownCreditsWait()
+    {
+        // A negative delay means that only a new opening of the credits starts the scroll again.
+        if (creditsResumeDelay < 0)
+        {
+            return;
+        }
+
+        creditsWaitLeft -= Time.deltaTime;
+        if (creditsWaitLeft <= 0)
+        {
+            creditsRoll = CreditsRoll.Rolling;
+        }
+    }
+
+    void RollCredits()
+    {
+        if (svPanel.clipOffset.y > -textMaxOffset)
+        {
+            // Scaling by deltaTime keeps the speed per second the same in 30 fps battery mode,
+            // where each step is twice as large.
+            creditsSV.Scroll(Time.deltaTime * scrollSpeed);
+        }
+        else
+        {
+            // Past the limit, a zero delta is passed instead of moving further.
+            creditsSV.Scroll(0);
         }
     }
 
@@ -257,6 +313,7 @@
     void OnClickedCredits()
     {
         creditsPopup.SetActive(true);
+        RestartCredits();
         // Setting 2 is what starts the auto-scroll in Update.
         openedPanel = 2;
     }
@@ -286,8 +343,31 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts the credits list back where it started and lets it scroll by itself, whatever the
+    /// player did with it the last time it was open.
+    /// </summary>
+    void RestartCredits()
+    {
+        creditsRoll = CreditsRoll.Rolling;
+        creditsSV.transform.localPosition = creditsStartPosition;
+        svPanel.clipOffset = creditsStartOffset;
+    }
+
     void OnDraggedSV()
     {
-        hasDraggedSV = true;
+        creditsRoll = CreditsRoll.Held;
+    }
+
+    void OnReleasedSV()
+    {
+        // A release without a drag before it must not interrupt a list that is rolling.
+        if (creditsRoll != CreditsRoll.Held)
+        {
+            return;
+        }
+
+        creditsRoll = CreditsRoll.Waiting;
+        creditsWaitLeft = creditsResumeDelay;
     }
 }
